The text output of a SparepartCombo either nests all of its parent rows or none of them. A caller who wants only the spare part spelled out also pays for loading the colour, item size and attachment, and gets their text as well. Let callers choose which parents are nested and show the others as plain foreign key numbers. Existing calls must give the same text as now.

ToStringUrlParameters in SparepartCombo has one switch, withParents, and all four foreign key slots test it the same way. When it is false, each slot prints its number. When it is true, each slot that is set reads its navigation property and embeds that parent's own ToStringUrlParameters text. ToStringJson passes the same boolean on and defaults it to true, so a plain ToStringJson() call takes the expensive route. The comment on ToStringUrlParameters already says that reading a navigation property may run one query per parent, so a single call can mean up to four queries at this level, even if the caller wanted just one of the parents.

I want the choice to be made per parent. A flags enum nested in the class fits, because the parents are a small fixed set and callers may want any combination of them. I add it as an optional second parameter that defaults to all parents, on both ToStringJson and ToStringUrlParameters. Four separate booleans would be unreadable at the call site, and having callers cut unwanted parents out of the finished text would come too late, since the rows are loaded by then. Keeping withParents as the main switch means that ToString, which passes false, needs no attention, and that calls giving no argument or just the boolean keep their meaning.

Take a combo with SparepartFK 12, ColorFK 3, no ItemSizeFK and SparepartAttachmentFK 7. Today ToStringJson() yields a slot starting [SparepartFK:[EntryID:12], one starting [ColorFK:[EntryID:3] and a nested attachment slot as well, provided those rows exist. The new code gives the same for that call. With ToStringJson(true, SparepartCombo.ParentRows.Sparepart) the first slot is still nested, but the others read [ColorFK:3] and [SparepartAttachmentFK:7], and neither of those navigation properties is read. ItemSizeFK has no slot in either case, because the null test comes first.

Some combinations need a settled meaning. If withParents is false, the second argument has no effect and every key is a number; ParentRows.None with withParents true gives the same text. Choosing a parent whose key is not set does not create a slot. The choice covers only the combo's own four parents: a nested parent still receives withParents as true, so it probably expands its own parents as before. A chosen parent whose row cannot be found is handled no differently than today, and I leave that alone. The comments on both methods have to describe the narrower meaning of true.

A test should pin that ToStringJson() and ToStringJson(true, ParentRows.All) return equal text, and that false gives plain numbers whatever the second argument is. It should also select each flag alone and check that exactly that slot is nested. Swapping two flags between slots is the easiest mistake to make here, and such single-flag cases would expose it, while the all-parents and false cases would not.

@@ -344,31 +344,46 @@
 		}
 
 		/// <summary>
-		/// Defaults to withParents true, which loads each set parent and nests its text. The
-		/// $Class$ markers of nested parents are removed by the same Replace, so SparepartFK 12
-		/// shows as [SparepartFK:[EntryID:12]...].
-		/// </summary>
-		public string ToStringJson(Boolean withParents=true)
-		{
-			return ToStringUrlParameters(withParents).Replace("$Class$", "").Replace("$Name$", "$Class$")
+		/// The parents whose text can be nested in place of their foreign key number.
+		/// </summary>
+		[Flags]
+		public enum ParentRows
+		{
+			None = 0,
+			Sparepart = 1,
+			Color = 2,
+			ItemSize = 4,
+			SparepartAttachment = 8,
+			All = Sparepart | Color | ItemSize | SparepartAttachment
+		}
+
+		/// <summary>
+		/// Defaults to withParents true, which loads each set parent and nests its text; parents
+		/// narrows that to the chosen ones. The $Class$ markers of nested parents are removed by
+		/// the same Replace, so SparepartFK 12 shows as [SparepartFK:[EntryID:12]...].
+		/// </summary>
+		public string ToStringJson(Boolean withParents=true, ParentRows parents=ParentRows.All)
+		{
+			return ToStringUrlParameters(withParents, parents).Replace("$Class$", "").Replace("$Name$", "$Class$")
 				.Replace("&", ",").Replace("=", ":").Replace("( ", "new Date(\"" );
 		}
 
 		/// <summary>
-		/// With withParents false each foreign key shows as its number. With true the slot holds
-		/// the parent's own ToStringUrlParameters text, and reading the navigation property may run
-		/// one query per parent. SparepartFK and ColorFK are left out below 1, while ItemSizeFK and
+		/// With withParents false each foreign key shows as its number. With true the slot of each
+		/// parent chosen in parents holds its own ToStringUrlParameters text, and reading the
+		/// navigation property may run one query per chosen parent; the others stay numbers.
+		/// SparepartFK and ColorFK are left out below 1, while ItemSizeFK and
 		/// SparepartAttachmentFK are left out only when null. A trailing [] is always appended;
 		/// ToString and ToStringUrl strip it with every other [] pair.
 		/// </summary>
-		public string ToStringUrlParameters(Boolean withParents=false)
+		public string ToStringUrlParameters(Boolean withParents=false, ParentRows parents=ParentRows.All)
 		{
 			return
 			"$Class$"
 			+ (EntryID < 1 ? "[]" : $"[EntryID:{EntryID}]")
-			+ (SparepartFK < 1 ? "" : !withParents ? $"[SparepartFK:{SparepartFK}]" : "[SparepartFK:" + SparepartSparepartFK.ToStringUrlParameters(withParents) + "]") 
-			+ (ColorFK < 1 ? "" : !withParents ? $"[ColorFK:{ColorFK}]" : "[ColorFK:" + VehicleColorColorFK.ToStringUrlParameters(withParents) + "]") 
-			+ (ItemSizeFK == null ? "" : !withParents ? $"[ItemSizeFK:{ItemSizeFK}]" : "[ItemSizeFK:" + ItemSizeItemSizeFK.ToStringUrlParameters(withParents) + "]") 
+			+ (SparepartFK < 1 ? "" : !(withParents && parents.HasFlag(ParentRows.Sparepart)) ? $"[SparepartFK:{SparepartFK}]" : "[SparepartFK:" + SparepartSparepartFK.ToStringUrlParameters(withParents) + "]") 
+			+ (ColorFK < 1 ? "" : !(withParents && parents.HasFlag(ParentRows.Color)) ? $"[ColorFK:{ColorFK}]" : "[ColorFK:" + VehicleColorColorFK.ToStringUrlParameters(withParents) + "]") 
+			+ (ItemSizeFK == null ? "" : !(withParents && parents.HasFlag(ParentRows.ItemSize)) ? $"[ItemSizeFK:{ItemSizeFK}]" : "[ItemSizeFK:" + ItemSizeItemSizeFK.ToStringUrlParameters(withParents) + "]") 
 			+ (!CreatedBy.HasValue ? "" : $"[CreatedBy:{CreatedBy}]")
 			+ (!CreatedOn.HasValue ? "" : $"[CreatedOn:{CreatedOn}]")
 			+ (!UpdatedBy.HasValue ? "" : $"[UpdatedBy:{UpdatedBy}]")
@@ -377,7 +392,7 @@
 			+ $"[SysRowVersion:{SysRowVersion}]"
 			+ (string.IsNullOrEmpty(SysRef)? "" : $"[SysRef:{SysRef}]")
 			+ (string.IsNullOrEmpty(Notes)? "" : $"[Notes:{Notes}]")
-			+ (SparepartAttachmentFK == null ? "" : !withParents ? $"[SparepartAttachmentFK:{SparepartAttachmentFK}]" : "[SparepartAttachmentFK:" + SparepartAttachmentSparepartAttachmentFK.ToStringUrlParameters(withParents) + "]") 
+			+ (SparepartAttachmentFK == null ? "" : !(withParents && parents.HasFlag(ParentRows.SparepartAttachment)) ? $"[SparepartAttachmentFK:{SparepartAttachmentFK}]" : "[SparepartAttachmentFK:" + SparepartAttachmentSparepartAttachmentFK.ToStringUrlParameters(withParents) + "]") 
 			+ "[]";
 		}
 
